Editors that ship outside this assembly cannot supply their own value converter. For a "builder" editor, the editor class name is looked up in a fixed set of names, so a custom class only produces an "Unexpected EditorType" warning and no converter.

Let such editors contribute a converter for their own editor type or class name, also when the class name carries an assembly name, or state that they need none, and withdraw it again. Claiming a built-in or already claimed name must be refused. Existing names must resolve exactly as today, and unclaimed names must still warn.

GetConverter(string) is a closed list. It lower-cases the name, runs it through a switch, and anything the switch does not list falls into the default branch, which writes the "Unexpected EditorType" warning and leaves the converter null. That is reasonable for a mistyped name, but it is the only outcome available to an editor this class has never heard of.

The gap is most visible for "builder" editors. The Value and ValueExpanded purposes replace the generic name with parameter.EditorTypeClass and pass that on. A class name is open-ended by nature, while the list it is matched against is fixed at build time. So the code already asks which converter belongs to this editor class, yet gives the class no way to answer.

Take a builder parameter whose EditorTypeClass is "Sample.Editors.GradientEditor". Today the name becomes "sample.editors.gradienteditor", hits the default branch, logs Unexpected EditorType ('Sample.Editors.GradientEditor') and comes back as null. Once that editor has registered a factory under its class name, the same lookup runs the factory and returns its converter, with no warning. If nobody registers the name, the result is the same null and the same warning text as now.

The alternative that the code itself suggests is one more case label per custom editor. That makes this class reference every assembly that brings an editor, which is the wrong direction for the dependency. Creating the editor class by reflection and asking it for a converter is another route, but it builds an editor merely to answer a lookup, and it needs a contract on editor classes that I would have to invent. A small table that editors fill in themselves keeps the knowledge where it belongs.

I store factories and not converter instances. The summary on GetConverter(string) promises that each match builds a new converter, and callers may lean on that if a converter keeps state between Convert and ConvertBack. With a Func<IValueConverter>, a registered name can behave the same way, although it is up to the factory to really return a fresh object, so the RegisterConverter summary says so.

Built-in names have to win, because existing parameters depend on them. I therefore let the switch answer first and consult the table only when it does not recognise the name. For that I need to tell "recognised, but no converter" from "not recognised", which a bare null cannot express; the present summary even warns about this. Moving the switch into a private method that returns a Boolean and hands the converter out separately settles it: the default branch returns false, and every other branch reaches return true, with or without a converter.

The same method lets registration reject a built-in name. If it accepted one silently, the registration would never be reached and its author would have a puzzling time finding out why. An ArgumentException at registration points straight at the mistake. For a built-in name that has a converter, the check does build one that is thrown away, which I accept because registration happens rarely, and it spares me a second list of names that could drift away from the switch.

A name that is already registered is refused as well. Replacing the earlier factory would make the outcome depend on the order in which assemblies start up, and dropping the later one would hide the clash. Whoever really wants to replace a converter can withdraw the old one first. UnregisterConverter returns whether there was anything to withdraw, and it treats a null or empty name as simply not registered.

The form of the class name needs care. EditorTypeClass probably holds a .NET type name, and such names are written both with and without an assembly part; which form the parameters really carry still has to be checked. I look up the full string first, then the part before the assembly name. With a registration for "Sample.Editors.GradientEditor", the value "Sample.Editors.GradientEditor, Sample.Editors" is cut at its comma and finds the same factory, where today it can only warn. A registration under the complete qualified name takes precedence, so two assemblies that contain a class of the same name can still be kept apart.

Cutting at the first comma would be wrong for generic classes, whose type arguments carry commas inside square brackets. The scan counts bracket depth and accepts only a comma at depth zero. A name without such a comma comes back unchanged, and the second lookup is skipped. This shortening applies to registered names only; the switch still sees the whole string, so a qualified name cannot start matching a built-in case by accident.

Case handling should feel the same on both sides. The comment on the lower-casing gives "TrueFalse" as its example, and a registered name should be equally forgiving. I give the dictionary StringComparer.OrdinalIgnoreCase instead of lower-casing its keys, since ToLower follows the current culture and a key stored under one culture could be missed under another. The lower-casing for built-in names stays exactly as it is, because changing it is a separate question.

The class has no state until now, so I have to think about threads. Lookups probably happen on the UI thread, but an assembly may register its editors from anywhere, and a Dictionary does not tolerate a write during a read. One lock around each access is enough. The factory itself runs after the lock is released: it is foreign code, and it may call back into this class or take a while. A factory may also return null, which is how an editor says it needs no converter; that result is passed on without a warning, because the name is known.

Callers need no change. PropertyEditorContainer calls both GetConverter overloads and Parameter calls the one that takes a parameter, and the signatures and the built-in results stay as they are. Parameter assigns its result to _ValueConverter, so a registration that arrives later probably does not reach a parameter that has already resolved. That makes it the editor's job to register before it is first used, and I put this in the summary. Exceptions from a factory travel up to the caller; swallowing them here would make a broken editor look like one without a converter.

Tests should pin down that an unregistered class name still gives null and a warning, that a registered one gives a new instance on two successive lookups, and that a different casing and an assembly-qualified spelling both find it. A generic class name with bracketed commas deserves its own case, as does a factory that returns null, which must not warn. Registering "TrueFalse" must throw, and so must a second registration of the same name, after which the first factory must still answer. Since the table is static, each test has to unregister what it adds, and after that the name should warn again.

@@ -2,10 +2,12 @@
  * Chooses a WPF value converter for a property editor from its editor type name, and works out
  * which type such a converter should target. GetConverter(Parameter, purpose) resolves an editor
  * type string and passes it to GetConverter(string), which matches the lower-cased name to a new
- * converter instance or null. GetTrueTargetType is a separate lookup with no shared state, and the
- * class holds no fields.
+ * converter instance or null. Names outside the built-in set are looked up among the factories that
+ * editors have added through RegisterConverter; that table is the only state the class holds.
+ * GetTrueTargetType is a separate lookup that does not use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using Valrotia.DataHubWebView.Diagnostics;
@@ -15,6 +17,14 @@
 {
   public static class ConverterHelper
   {
+    // Converter factories for names outside the built-in set, keyed by editor type name or editor
+    // class name. Every access holds s_RegisteredConvertersLock, because registration need not
+    // happen on the thread that looks converters up.
+    private static readonly Dictionary<string, Func<IValueConverter>> s_RegisteredConverters =
+      new Dictionary<string, Func<IValueConverter>>(StringComparer.OrdinalIgnoreCase);
+    private static readonly Object s_RegisteredConvertersLock = new Object();
+
+
     /// <summary>
     /// The checks run in order, so a PathGeometry, whether declared as inputType or found as the
     /// runtime value, maps to String before any other rule. An Object input with a
@@ -49,6 +59,58 @@
 
 
     /// <summary>
+    /// Adds a converter for an editor that is not built in. editorType is an editor type name or,
+    /// for "builder" editors, the editor class name; case is ignored. A class name given without
+    /// its assembly also matches lookups that carry one. The factory runs on every lookup and
+    /// should return a new instance each time, or null if the editor needs no converter. Register
+    /// before the editor is first used, since converters already handed out are not replaced.
+    /// Built-in names and names that are already registered throw ArgumentException.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static void RegisterConverter(string editorType, Func<IValueConverter> factory)
+    {
+      IValueConverter builtIn = null;
+
+
+      if (String.IsNullOrEmpty(editorType))
+        throw new ArgumentException("An editor type name is required", "editorType");
+
+      if (factory == null)
+        throw new ArgumentNullException("factory");
+
+      // Built-in names are resolved first, so a registration for one would never be reached.
+      if (TryCreateBuiltInConverter(editorType, out builtIn))
+        throw new ArgumentException(String.Format("Editor type '{0}' is built in and cannot be registered", editorType), "editorType");
+
+
+      lock (s_RegisteredConvertersLock)
+      {
+        if (s_RegisteredConverters.ContainsKey(editorType))
+          throw new ArgumentException(String.Format("Editor type '{0}' is already registered", editorType), "editorType");
+
+        s_RegisteredConverters.Add(editorType, factory);
+      }
+    }
+
+
+    /// <summary>
+    /// Withdraws a converter added through RegisterConverter. The name must be the one it was
+    /// registered under, apart from case. Returns false if there was no such registration.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static Boolean UnregisterConverter(string editorType)
+    {
+      if (String.IsNullOrEmpty(editorType))
+        return false;
+
+      lock (s_RegisteredConvertersLock)
+      {
+        return s_RegisteredConverters.Remove(editorType);
+      }
+    }
+
+
+    /// <summary>
     /// The Value and ValueExpanded purposes read parameter.EditorType, so parameter must be
     /// non-null for them. BindingType uses a fixed name that resolves to the enum converter, and
     /// any other purpose throws ArgumentException.
@@ -67,7 +129,8 @@
         case PropertyEditorPurposes.Value:
         case PropertyEditorPurposes.ValueExpanded:
           // For "builder" editors, EditorTypeClass is looked up in place of the generic name
-          // "builder".
+          // "builder". An editor class gets its own converter by registering that class name
+          // through RegisterConverter.
           editorType = parameter.EditorType == "builder" ? parameter.EditorTypeClass : parameter.EditorType;
           break;
 
@@ -83,20 +146,54 @@
 
 
     /// <summary>
-    /// Null or empty names return null without a warning. Unknown names log a trace warning and
+    /// Null or empty names return null without a warning. Built-in names are matched first, then
+    /// the names added through RegisterConverter. Names found in neither log a trace warning and
     /// also return null. Several recognised names map to null too, so a null result does not show
-    /// whether the name was known. Each match builds a new converter instance.
+    /// whether the name was known. Each built-in match builds a new converter instance; for a
+    /// registered name the factory is run again, and its exceptions reach the caller.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static IValueConverter GetConverter(string editorType)
     {
       IValueConverter converter = null;
-      string type = null;
+      Func<IValueConverter> factory = null;
 
 
       if (String.IsNullOrEmpty(editorType))
         return null;
 
+
+      if (TryCreateBuiltInConverter(editorType, out converter))
+        return converter;
+
+
+      // The factory is foreign code, so it runs here, after the lookup has released the lock.
+      factory = FindRegisteredFactory(editorType);
+
+      if (factory != null)
+        return factory();
+
+
+      // The warning shows the name with its original casing.
+      Trace.TraceWarning(String.Format("Unexpected EditorType ('{0}')", editorType), true);
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// Returns true for a built-in name, with converter set to a new instance, or to null for the
+    /// names that need none. Returns false for any other name and leaves the warning to the
+    /// caller. editorType must be non-null.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static Boolean TryCreateBuiltInConverter(string editorType, out IValueConverter converter)
+    {
+      string type = null;
+
+
+      converter = null;
+
       // Lower-casing makes the match case-insensitive, so "TrueFalse" hits the "truefalse" case.
       type = editorType.ToLower();
 
@@ -104,10 +201,7 @@
       switch (type)
       {
         default:
-          // editorType is already known to be non-empty here, so the warning shows the name with
-          // its original casing.
-          Trace.TraceWarning(String.Format("Unexpected EditorType ('{0}')", ((editorType==null) ? (String)null : editorType.ToString())), true);
-          break;
+          return false;
 
 
         case "general":
@@ -225,7 +319,52 @@
           break;
       }
 
-      return converter;
+      return true;
+    }
+
+
+    /// <summary>
+    /// Looks for the name exactly as given first, so a registration under an assembly-qualified
+    /// name wins over one under the bare class name. Returns null if neither is registered.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static Func<IValueConverter> FindRegisteredFactory(string editorType)
+    {
+      Func<IValueConverter> factory = null;
+      string className = RemoveAssemblyName(editorType);
+
+
+      lock (s_RegisteredConvertersLock)
+      {
+        if (!s_RegisteredConverters.TryGetValue(editorType, out factory) && className != editorType)
+          s_RegisteredConverters.TryGetValue(className, out factory);
+      }
+
+      return factory;
+    }
+
+
+    /// <summary>
+    /// Cuts "Namespace.Class, Assembly" down to "Namespace.Class". Commas inside square brackets
+    /// belong to generic type arguments and do not end the class name.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string RemoveAssemblyName(string typeName)
+    {
+      int depth = 0;
+
+
+      for (int i = 0; i < typeName.Length; i++)
+      {
+        if (typeName[i] == '[')
+          depth++;
+        else if (typeName[i] == ']')
+          depth--;
+        else if (typeName[i] == ',' && depth == 0)
+          return typeName.Substring(0, i).TrimEnd();
+      }
+
+      return typeName;
     }
 
 
